GetSharedResourceItemNewShowName leaves traces of fields that have no value. A missing extension or suffix shows up as "[]", missing catalogue names leave runs of hyphens such as "Math---Fractions", and an item without a usable pbk2 or porgname is shown as a bare extension. Users should see a readable name built only from the values that exist. If pbk2 and porgname give no name, use the name in presname. If all catalogue names are missing, use whichever description is set, followed by the suffix in brackets. Names whose fields are all filled in must stay exactly as they are.

GetSharedResourceItemNewShowName builds a name in two branches, one for SharedResourceItem and one for SharedResourceItemNew. Both branches rely on fixed string.Format templates. They check some fields before choosing a template, but once a template is chosen, its brackets and hyphens are written whether or not the fields inside them have values. That is the common cause of all the odd names here.

The bracket templates show this most clearly. For a SharedResourceItem with prestype 10, ptbpdesc "Unit1", pdesc "Notes" and presname "x", Path.GetExtension returns an empty string, so the present result is "Unit1[Notes][]". The SharedResourceItemNew branch does the same when presnamesuffix is empty, and with prestype 1 it gives "Unit1[]".

The code already expects a missing extension, because all three bracket templates are followed by TrimEnd('.'), and in the second branch a comment says that the display name of a notice needs no extension. However, each of those templates ends with a closing bracket, so the last character is always "]" and the trim never removes anything. The intention is there, but it has no effect. The right remedy is to leave out the bracket pair, not to trim harder.

The catalogue template has the same fault with hyphens. It always writes three of them, between psubjectname, pgradename, pclassname and pointname. With psubjectname "Math", pointname "Fractions" and the other two null, the result today is "Math---Fractions". If all four are missing, the user sees "---", even when one of the two descriptions is set and could serve as a name.

The file-name form fails in a third way. It takes the base name from pbk2 if that is set, otherwise from porgname, and adds the extension of presname. If both are empty and presname is "a.pdf", the name is just ".pdf". The same happens when pbk2 is set to something like ".docx", whose base name is empty, even if porgname holds a good name.

I could clean up the finished string by replacing "[]" with nothing and collapsing repeated hyphens. I reject that, because those characters may be part of a real description or point name, and the finished string no longer tells which ones came from the template. Deciding per field, before the string is put together, avoids that ambiguity.

So I want one small helper that appends each non-empty value to a title in its own brackets, and the three bracket templates can all go through it. With presname "x", the first example becomes "Unit1[Notes]", and with presname "x.pdf" it is still "Unit1[Notes][.pdf]". The leading dot stays for SharedResourceItem, since GetExtension includes it, while SharedResourceItemNew keeps using presnamesuffix as it is stored. The trims can go, because they never change a result today, and keeping them would start to cut dots from a ptbpdesc that now stands alone.

The catalogue name gets its own helper, which joins the non-empty names with hyphens, so the Math example becomes "Math-Fractions". If nothing remains to join, it takes whichever description is set and appends the suffix in brackets: pdesc "Notes" with presnamesuffix "mp4" gives "Notes[mp4]". At that point at most one of the two descriptions can have a value, so their order does not hide anything. For prestype 1 this fallback can show pdesc, which the normal form leaves out, but that is better than a name made only of hyphens. If there is no description either, the result is an empty string rather than a suffix with no title.

The file-name helper tries the base name of pbk2, then porgname, then presname, and stops at the first one that is not empty. With pbk2 and porgname empty and presname "a.pdf", the name becomes "a.pdf". I test the base name rather than the raw field, so that ".docx" in pbk2 no longer blocks a usable porgname. A pbk2 of "report.docx" with presname "a.pdf" still gives "report.pdf", as it does now.

I evaluate those candidates one after another with plain conditions instead of passing all three base names to a generic picker. On older .NET Framework versions, the Path methods throw for invalid path characters. Reading porgname up front would therefore let a bad value there break an item whose pbk2 is fine, and today porgname is not touched in that case.

The SharedResourceItem branch also computes the file-name form twice: once before the prestype check, and again inside it when a description is missing. A single condition expresses the same choice: the description form applies when prestype is at least 10 and both ptbpdesc and pdesc are non-empty, and the file-name form applies otherwise. The boundary at 10 does not move.

I deliberately leave the choice between forms alone in the SharedResourceItemNew branch. An item with prestype 1 still needs a non-empty pdesc to reach the description form, although that form does not print pdesc. This looks a little strange, but relaxing it would change names that are well formed today. A non-empty pbk2 is also still returned as it is, ahead of the catalogue names.

For callers, the method signature stays the same, and no property of the resource classes changes. Elsewhere in the program, parray is a list of SharedResourceItemNew, and it is unaffected because only the computed name differs. If some code stores these names or compares them with older ones, it could notice the difference for incomplete items, so that is probably worth checking. The only new import is System.Linq, for filtering the values.

A test should pin both sides of the change. Complete items should give "Unit1[Notes][.pdf]", "Unit1[mp4]", "Unit1[Notes][mp4]", "Math-Grade3-ClassA-Fractions" and "report.pdf" exactly as before. Incomplete items should cover an absent extension for each bracket form, a gap in the middle and at either end of the catalogue names, all four catalogue names missing with and without a description, and the fallback to presname. A case with prestype 9 and both descriptions set should still give the file-name form, and a null value should still give an empty string.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using TraceBoard.Models.CloudProxy.Enums;
 using LessionStatusType = TraceBoard.Models.Enums.LessionStatusType;
 
@@ -68,6 +69,8 @@
     {
         /// <summary>
         /// 获取发布内容的展示名称
+        /// A field without a value is left out together with the brackets or hyphen that would
+        /// otherwise surround it.
         /// </summary>
         public static string GetSharedResourceItemNewShowName(SharedResourceItemBase value)
         {
@@ -79,46 +82,25 @@
             {
                 var item = value as SharedResourceItem;
 
-                // The name part comes from pbk2 if set, else porgname, with its extension dropped,
-                // and the extension always comes from presname; e.g. porgname "report.docx" with
-                // presname "a.pdf" gives "report.pdf".
-                if (string.IsNullOrEmpty(item.pbk2))
-                    name = string.Format("{0}{1}", System.IO.Path.GetFileNameWithoutExtension(item.porgname), System.IO.Path.GetExtension(item.presname));
+                // For prestype 10 or above, the description form is used only when both ptbpdesc
+                // and pdesc are non-empty, e.g. ptbpdesc "Unit1", pdesc "Notes" and presname
+                // "x.pdf" give "Unit1[Notes][.pdf]", while presname "x" gives "Unit1[Notes]".
+                // Every other item is named after its file.
+                if (item.prestype >= 10 && !string.IsNullOrEmpty(item.ptbpdesc) && !string.IsNullOrEmpty(item.pdesc))
+                    name = AppendInBrackets(item.ptbpdesc, item.pdesc, System.IO.Path.GetExtension(item.presname));
                 else
-                    name = string.Format("{0}{1}", System.IO.Path.GetFileNameWithoutExtension(item.pbk2), System.IO.Path.GetExtension(item.presname));
-
-                // For prestype 10 or above, the description form replaces the name only when both
-                // ptbpdesc and pdesc are non-empty; otherwise the same file-name form is rebuilt.
-                if (item.prestype >= 10)
-                {
-                    if (string.IsNullOrEmpty(item.ptbpdesc) || string.IsNullOrEmpty(item.pdesc))
-                    {
-                        if (string.IsNullOrEmpty(item.pbk2))
-                            name = string.Format("{0}{1}", System.IO.Path.GetFileNameWithoutExtension(item.porgname), System.IO.Path.GetExtension(item.presname));
-                        else
-                            name = string.Format("{0}{1}", System.IO.Path.GetFileNameWithoutExtension(item.pbk2), System.IO.Path.GetExtension(item.presname));
-                    }
-                    else
-                    {
-                        // e.g. ptbpdesc "Unit1", pdesc "Notes" and presname "x.pdf" give
-                        // "Unit1[Notes][.pdf]".
-                        name = string.Format("{0}[{1}][{2}]", item.ptbpdesc, item.pdesc, System.IO.Path.GetExtension(item.presname));
-
-                        name = name.TrimEnd('.');
-                    }
-                }
+                    name = GetFileShowName(item);
             }
             else if (value is SharedResourceItemNew)
             {
                 var itemNew = value as SharedResourceItemNew;
 
-                // Without both descriptions, pbk2 is used as it is, or else the subject, grade,
-                // class and point names are joined by hyphens, e.g.
-                // "Math-Grade3-ClassA-Fractions".
+                // Without both descriptions, pbk2 is used as it is, or else the name is built from
+                // the catalogue fields.
                 if (string.IsNullOrEmpty(itemNew.ptbpdesc) || string.IsNullOrEmpty(itemNew.pdesc))
                 {
                     if (string.IsNullOrEmpty(itemNew.pbk2))
-                        name = string.Format("{0}-{1}-{2}-{3}", itemNew.psubjectname, itemNew.pgradename, itemNew.pclassname, itemNew.pointname);
+                        name = GetCatalogueShowName(itemNew);
                     else
                         name = itemNew.pbk2;
                 }
@@ -126,17 +108,64 @@
                 {
                     // prestype 1 leaves pdesc out, e.g. "Unit1[mp4]"; other types give
                     // "Unit1[Notes][mp4]".
+                    /*通知的展示名称不需要扩展名*/
+                    // Without presnamesuffix the results are "Unit1" and "Unit1[Notes]".
                     if (itemNew.prestype == 1)
-                        name = string.Format("{0}[{1}]", itemNew.ptbpdesc, itemNew.presnamesuffix);
+                        name = AppendInBrackets(itemNew.ptbpdesc, itemNew.presnamesuffix);
                     else
-                        name = string.Format("{0}[{1}][{2}]", itemNew.ptbpdesc, itemNew.pdesc, itemNew.presnamesuffix);
-
-                    /*通知的展示名称不需要扩展名*/
-                    name = name.TrimEnd('.');
+                        name = AppendInBrackets(itemNew.ptbpdesc, itemNew.pdesc, itemNew.presnamesuffix);
                 }
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Builds the file-name form. The name part is the first non-empty base name of pbk2,
+        /// porgname and presname, and the extension always comes from presname; e.g. porgname
+        /// "report.docx" with presname "a.pdf" gives "report.pdf".
+        /// </summary>
+        private static string GetFileShowName(SharedResourceItem item)
+        {
+            // Each field is read only when the ones before it give no name.
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(item.pbk2);
+
+            if (string.IsNullOrEmpty(baseName))
+                baseName = System.IO.Path.GetFileNameWithoutExtension(item.porgname);
+
+            if (string.IsNullOrEmpty(baseName))
+                baseName = System.IO.Path.GetFileNameWithoutExtension(item.presname);
+
+            return string.Format("{0}{1}", baseName, System.IO.Path.GetExtension(item.presname));
+        }
+
+        /// <summary>
+        /// Joins the subject, grade, class and point names that are set by hyphens, e.g.
+        /// "Math-Grade3-ClassA-Fractions", or "Math-Fractions" without grade and class. If none is
+        /// set, the description that is set is used with the suffix, e.g. "Notes[mp4]".
+        /// </summary>
+        private static string GetCatalogueShowName(SharedResourceItemNew itemNew)
+        {
+            var parts = new[] { itemNew.psubjectname, itemNew.pgradename, itemNew.pclassname, itemNew.pointname };
+            string name = string.Join("-", parts.Where(part => !string.IsNullOrEmpty(part)));
+
+            if (!string.IsNullOrEmpty(name))
+                return name;
+
+            string description = string.IsNullOrEmpty(itemNew.ptbpdesc) ? itemNew.pdesc : itemNew.ptbpdesc;
+
+            if (string.IsNullOrEmpty(description))
+                return string.Empty;
+
+            return AppendInBrackets(description, itemNew.presnamesuffix);
+        }
+
+        /// <summary>
+        /// Appends every non-empty part to the title in its own pair of brackets.
+        /// </summary>
+        private static string AppendInBrackets(string title, params string[] parts)
+        {
+            return title + string.Concat(parts.Where(part => !string.IsNullOrEmpty(part)).Select(part => string.Format("[{0}]", part)));
         }
     }
 
